A health reward can only restore a flat number of points or, with a negative amount, heal the tower completely. Nothing sits in between, so a reward of 20 is generous on a small tower and barely noticeable on a large one. Designers should be able to mark a reward as restoring a percentage of the tower's max health. Its detail text should read as a percentage, while the floating display and the reported grant result should carry the health points the percentage works out to. Existing flat and full-heal rewards must behave exactly as they do now.

The present logic knows two cases. In GrantReward, a non-negative _amount is used as it stands, and a negative one becomes max HP minus current HP. Only the full heal looks at the tower at all, so a designer who wants something like a quarter heal has to choose a flat number that is right for just one max HP. What I need is a third reading of the same number, with the two existing readings left alone.

I could encode the percentage in _amount itself, since negative values already have a special meaning. That does not work: every negative value gives a full heal today, not only -1, so taking over -25 would change what an existing asset does. A separate serialized bool is safer. Unity leaves it false for assets saved without it, so they keep the flat or full-heal meaning. I let the flag count only when _amount is above zero, through one small property. A full heal with the box ticked by mistake is then still a full heal, and zero is still zero.

The arithmetic goes into one helper that covers all three cases, and GrantReward stores its result in actualAmount. The log line and the AdjustTowerHP call already read that field, so they get health points without further work. I round up in integer arithmetic, because plain integer division would turn a small percentage of a small tower into a heal of nothing. With _amount 25 and a max HP of 50, the present lines heal 25, half the tower. With the flag set, the new lines compute 1250 plus 99, divided by 100, which gives 13. With the flag clear, the result is still 25.

RewardDetail needs care because it is text for the player. Today 25 appears as a bare formatted number, which would be plainly wrong for a percentage reward. I add a percent sign in that mode and do not resolve the points there: the detail may well be requested before any grant, and I would have to check whether saveManager is set by then. RewardDescription keeps passing the raw _amount to the localized text, so a percentage reward needs a description key worded as a percentage. I say so in the tooltip, because the code cannot enforce it.

Two other places use the raw amount. The grant result sends _amount as a string, so 25 percent would be reported as 25 health. In percentage mode I send the resolved points, 13 in the example, while a full heal still reports its raw negative value and a flat heal its own number. RewardScreen has a branch of its own for this reward type in what looks like analytics handling. The type stays the same, so that check still matches, and any figure taken from the result is probably more useful in health points.

GetFloatingReward falls back to _amount when actualAmount is not positive. For a percentage reward that fallback would show 25 as though it were health points, for example if the display is asked for before a grant. In that mode I return actualAmount whatever its value, so the count is either real points or zero. The fallback remains for the other two modes, including the full heal on an undamaged tower, where actualAmount is 0 and the raw negative amount comes through.

A percentage heal can exceed the missing health, just as a flat heal can now. Both go to AdjustTowerHP unclamped, which probably caps at max HP; I should confirm that, but the new mode adds no new kind of overshoot. Tests should pin down 25 percent of 50 giving 13, 1 percent of 50 giving 1, and -1 with the flag set on a tower at 30 of 50 still healing 20. They should also check that a flat 25 keeps its detail text, floating count and grant result, and that the percentage version shows the percent sign but reports 13.

@@ -1,6 +1,7 @@
 /*
- * Heals the tower by a fixed amount, or up to max HP when the amount is negative, and can also add
- * crystals when a DLC is enabled for the run. It cannot be granted while relic-modified rules
+ * Heals the tower by a fixed amount, by a percentage of max HP, or up to max HP when the amount is
+ * negative, and can also add crystals when a DLC is enabled for the run. It cannot be granted while
+ * relic-modified rules
  * disable tower healing. WillHaveEffect reports whether the tower is below max HP.
  */
 using LansaLix;
@@ -14,6 +15,9 @@
   [SerializeField]
   [Tooltip("Amount of health to restore. Use -1 for a full heal.")]
   private int _amount;
+  [SerializeField]
+  [Tooltip("Treat a positive amount as a percentage of the tower's max health. The description text must then be worded as a percentage.")]
+  private bool _amountIsPercentOfMaxHealth;
   /// <summary>
   /// The amount used in the latest grant, shown by the floating display.
   /// </summary>
@@ -22,9 +26,23 @@
   public override string RewardDescription => string.IsNullOrEmpty(this.RewardDescriptionKey) ? (string) null : this.RewardDescriptionKey.Localize((ILocalizationParameterContext) new LocalizedInteger(this._amount));
 
   /// <summary>
-  /// A full heal (-1) or a zero amount shows no detail number.
+  /// A full heal (-1) or a zero amount shows no detail number. A percentage heal shows the percentage.
   /// </summary>
-  public override string RewardDetail => this._amount <= 0 ? (string) null : LocalizationUtil.FormatNumber(this._amount);
+  public override string RewardDetail
+  {
+    get
+    {
+      if (this._amount <= 0)
+        return (string) null;
+      string formattedAmount = LocalizationUtil.FormatNumber(this._amount);
+      return this.IsPercentHeal ? formattedAmount + "%" : formattedAmount;
+    }
+  }
+
+  /// <summary>
+  /// The percentage option only applies to positive amounts, so a full heal stays a full heal.
+  /// </summary>
+  private bool IsPercentHeal => this._amountIsPercentOfMaxHealth && this._amount > 0;
 
   public override string NoEffectDescription => "HealthReward_NoEffectDescription".Localize();
 
@@ -32,9 +50,7 @@
 
   public override void GrantReward(GrantableRewardData.GrantParams grantParams)
   {
-    // Any negative amount gives a full heal, not only -1. Example: _amount -1 with the tower at 30
-    // of 50 heals 20.
-    this.actualAmount = this._amount >= 0 ? this._amount : this.saveManager.GetMaxTowerHP() - this.saveManager.GetTowerHP();
+    this.actualAmount = this.ResolveHealAmount();
     Log.Verbose(LogGroups.Gameplay, string.Format("Granted health reward {0}", (object) this.actualAmount));
     // Crystals, an inherited value, are added only when positive and only when that DLC is enabled
     // for the current run.
@@ -48,7 +64,7 @@
     }
     grantParams.playerManager.AdjustTowerHP(this.actualAmount);
     if (grantParams.rewardGrantedCallback != null)
-      grantParams.rewardGrantedCallback(new GrantResult(this._amount.ToString(), "Health"));
+      grantParams.rewardGrantedCallback(new GrantResult((this.IsPercentHeal ? this.actualAmount : this._amount).ToString(), "Health"));
     if (grantParams.interactionCompleteCallback == null)
       return;
     grantParams.interactionCompleteCallback();
@@ -59,7 +75,20 @@
   public override FloatingRewardUI.Data GetFloatingReward() => new FloatingRewardUI.Data()
   {
     type = RewardType.Health,
-    count = this.actualAmount > 0 ? this.actualAmount : this._amount,
+    // A percentage must never be shown as if it were health points.
+    count = this.actualAmount > 0 || this.IsPercentHeal ? this.actualAmount : this._amount,
     sprite = this.RewardSprite
   };
+
+  private int ResolveHealAmount()
+  {
+    // Any negative amount gives a full heal, not only -1. Example: _amount -1 with the tower at 30
+    // of 50 heals 20.
+    if (this._amount < 0)
+      return this.saveManager.GetMaxTowerHP() - this.saveManager.GetTowerHP();
+    if (!this.IsPercentHeal)
+      return this._amount;
+    // Rounded up, so a small percentage still heals at least 1. Example: 25 percent of 50 heals 13.
+    return (this.saveManager.GetMaxTowerHP() * this._amount + 99) / 100;
+  }
 }
